When an email field holds several comma-separated addresses, the envelope button can only start a message to all of them. To write to just one person, the user has to copy that address out by hand or delete the others in the mail program. From the same button, a right click should let the user choose one of the addresses in the field, or all of them, with each address offered once. A hint on the button should reveal this when there are several. A plain click, and fields with a single address, must behave as they do now.

The envelope button has one action. Its click handler runs Lib.Common.IsCommaSeparatedEmailList over txt.Text and, if that passes, hands the whole of txt.Text to the default mail program. The field explicitly accepts a list, yet the button treats the list as one indivisible string. Nothing in the handler knows that there are separate recipients in it.

That is fine for a field with one address and awkward for a field with several. A contact record with a general mailbox and two personal ones is a natural use of a comma-separated field, and most messages from such a record go to one of them. Today the only ways to get there are copying text by hand or removing recipients after the mail window opens, and forgetting the second one sends mail to people who should not get it.

I want to keep the plain click exactly as it is, because writing to everybody is a legitimate action and people are used to it. The choice therefore belongs on a second gesture, and a context menu on the button is the ordinary Windows Forms answer. Making the left click open a menu whenever there are several addresses would be easier to discover, but it would add a step to what currently takes one click. A tool tip covers the discovery problem instead.

Another candidate is to use the selection or the caret position in the text box to decide the recipient. I reject it: a forgotten selection would silently change who gets the mail, whereas a menu shows the address before anything happens. A separate drop-down button is also possible, but the wrapper's width is computed from the text box and the existing button, so it would disturb the layout for a feature that many fields never need.

The menu needs the individual addresses, so I need one helper that turns the text into a list. It first applies the same check the button uses, returning nothing if the text fails it, then splits on the comma and trims each part. Trimming matters because people put a space after the comma, and a line break can sit there too; Trim removes both. Empty parts are skipped, so a stray comma, if the check tolerates one, does not yield a blank menu entry.

Take a text made of address A, a comma, a space and address B, and assume the check accepts it. Under the present lines the button is enabled, a click passes the full string to the mail program, and that is all the button can do. Under the new lines a click passes the same full string. A right click now shows an entry for everybody, a separator, then A and B, the latter without its leading space, and choosing B passes only B.

With A alone the helper returns one entry. In that case I do not attach the menu at all and clear the tool tip, so the button behaves as before. Attaching it permanently and cancelling the opening would look similar, but the button would then swallow right clicks that may currently travel up to a menu on some parent control. Switching the ContextMenuStrip property in txt_TextChanged avoids that for single addresses, and the handler already runs on every change of the text.

If the text is A, comma, A, the list has one distinct entry, so again there is no menu. Dropping repeats only affects what the menu offers; the plain click still sends the text as typed. I compare addresses exactly instead of ignoring case, since the part before the at sign may formally be case-sensitive, and showing two near-identical entries is less harmful than hiding one.

I leave the enabling logic alone. It would be tempting to write that the button is enabled when the helper returns something, but that is not quite the same condition: if the check ever accepts text from which no non-empty part comes out, the button's state would change. The direct call to the check stays, and the count is used only for the menu and the hint.

The sending itself moves into a small method that takes the recipients as a parameter. Both the plain click and the menu entries go through it, so a chosen address is checked again and an unacceptable one gives the same Resources.err_EmailInvalido message. That also covers an odd case where splitting on a comma cuts something the check regarded as one address. The entry for everybody simply reuses btnEmail_Click, so the two cannot drift apart.

I build the entries when the menu opens and not on every keystroke, which keeps typing cheap and ties the entries to the current text. Two Windows Forms details need care. A strip that has no items when it is about to open arrives in the Opening event already marked as cancelled, so the handler must set e.Cancel to false after filling it, or the first right click shows nothing. And clearing the items does not dispose them, so the old ones are set aside and disposed explicitly.

An ampersand is allowed in the local part of an address, but a menu text treats it as the mark of a shortcut key and would hide it. I double it for display and keep the real address in the item's Tag, which is what gets sent. Neither the menu nor the tool tip is a child control, so disposing the wrapper would not reach them; a components container and a Dispose override take care of both, in the usual forms pattern.

Callers should not notice anything in code. RuntimeInsert constructs the control with a name, a maximum length and a height, copies properties onto its TextBox, and reads GetValue to run the same email check; the constructor signature and the stored text are unaffected. The captions are Spanish constants in the class. Moving them next to err_EmailInvalido in the resources would be reasonable later, but it is not needed for this behaviour.

A test should pin down the recipient list and the button's state. Two addresses with a space after the comma should give two trimmed entries in their original order and attach the menu; one address, a repeated address or invalid text should leave it detached with no hint. Going from two addresses back to one should detach it again. By hand I would check the very first opening of the menu, an address containing an ampersand, and that a plain click with two addresses still addresses both.

@@ -1,7 +1,9 @@
 /*
  * Combines a multiline text box and an envelope button into one entry field for email addresses.
  * The button is enabled only while the text passes the comma-separated email check, and a click
- * re-checks the text and then hands it to the default installed mail program. The IEntradas
+ * re-checks the text and then hands it to the default installed mail program. While the text holds
+ * several addresses, a right click on the button offers a menu to write to only one of them, and
+ * a tool tip says so. The IEntradas
  * members forward to the inner text box, so value, emptiness, read-only state and ancestor lookups
  * all come from it, while GetControl returns this wrapper and GetInputControl the inner box.
  */
@@ -9,6 +11,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Once.Data.RuntimeControls;
 using Once.Lib;
 using Once.Properties;
@@ -16,11 +20,18 @@
 namespace Once.Data
 {
     /// <summary>
-    /// Campo entrada de datos que representa una dirección email. Tiene un botón para enviarlo vía correo electrónico
+    /// Campo entrada de datos que representa una o varias direcciones email separadas por comas. Tiene un botón
+    /// para escribir a todas ellas, y un menú en ese botón para elegir una sola cuando hay varias
     /// </summary>
     class RuntimeEmailTextBox : UserControl, IEntradas
     {
+        private const string TextoTodos = "Enviar a todos";
+        private const string AyudaVariosDestinatarios = "Clic para escribir a todos, clic derecho para elegir un destinatario";
+
         protected Button btnEmail;
+        private Container components;
+        private ContextMenuStrip mnuDestinatarios;
+        private ToolTip tipEmail;
         private StringTextBox txt;
         internal StringTextBox TextBox
         {
@@ -51,6 +62,11 @@
             btnEmail.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnEmail.TabStop = false;
 
+            // Neither the menu nor the tool tip is a child control, so the container disposes them.
+            components = new Container();
+            mnuDestinatarios = new ContextMenuStrip(components);
+            tipEmail = new ToolTip(components);
+
             // The wrapper is sized to hold both: text width + 2 + 36 wide and text height + 1
             // high, for example 33 pixels high for the 32-pixel box.
             this.Size = new System.Drawing.Size(txt.Width + 2 + btnEmail.Width, txt.Height + 1);
@@ -64,8 +80,10 @@
             this.Name = fieldFullName;
 
             btnEmail.Click += new EventHandler(btnEmail_Click);
-            // The button starts disabled because the new text box is empty; txt_TextChanged
-            // re-evaluates it on every change, including changes made through SetValue.
+            mnuDestinatarios.Opening += new CancelEventHandler(mnuDestinatarios_Opening);
+            // The button starts disabled and without menu because the new text box is empty;
+            // txt_TextChanged re-evaluates both on every change, including changes made
+            // through SetValue.
             btnEmail.Enabled = false;
             txt.TextChanged += new EventHandler(txt_TextChanged);
         }
@@ -77,13 +95,23 @@
             {
                 btnEmail.Enabled = true;
             }
+
+            // With a single address there is nothing to choose, so the button gets no menu.
+            bool varios = GetDestinatarios().Count > 1;
+            btnEmail.ContextMenuStrip = varios ? mnuDestinatarios : null;
+            tipEmail.SetToolTip(btnEmail, varios ? AyudaVariosDestinatarios : null);
         }
 
         private void btnEmail_Click(object sender, EventArgs e)
         {
-            if (Lib.Common.IsCommaSeparatedEmailList(txt.Text))
-            {
-                Lib.Mail.Email.SendEmailViaDefaultInstalledSoft(txt.Text, "");
+            EnviarCorreo(txt.Text);
+        }
+
+        private void EnviarCorreo(string destinatarios)
+        {
+            if (Lib.Common.IsCommaSeparatedEmailList(destinatarios))
+            {
+                Lib.Mail.Email.SendEmailViaDefaultInstalledSoft(destinatarios, "");
             }
             else
             {
@@ -95,6 +123,58 @@
         {
         }
 
+
+        /// <summary>
+        /// Direcciones distintas del texto, en su orden. Lista vacía si el texto no es una lista de emails válida
+        /// </summary>
+        private List<string> GetDestinatarios()
+        {
+            List<string> destinatarios = new List<string>();
+            if (!Lib.Common.IsCommaSeparatedEmailList(txt.Text))
+            {
+                return destinatarios;
+            }
+            foreach (string parte in txt.Text.Split(','))
+            {
+                string direccion = parte.Trim();
+                if (direccion.Length > 0 && !destinatarios.Contains(direccion))
+                {
+                    destinatarios.Add(direccion);
+                }
+            }
+            return destinatarios;
+        }
+
+        private void mnuDestinatarios_Opening(object sender, CancelEventArgs e)
+        {
+            // Clear does not dispose the items of the previous opening, so they are set aside first.
+            ToolStripItem[] anteriores = new ToolStripItem[mnuDestinatarios.Items.Count];
+            mnuDestinatarios.Items.CopyTo(anteriores, 0);
+            mnuDestinatarios.Items.Clear();
+            foreach (ToolStripItem anterior in anteriores)
+            {
+                anterior.Dispose();
+            }
+
+            mnuDestinatarios.Items.Add(new ToolStripMenuItem(TextoTodos, null, new EventHandler(btnEmail_Click)));
+            mnuDestinatarios.Items.Add(new ToolStripSeparator());
+            foreach (string direccion in GetDestinatarios())
+            {
+                // An ampersand is legal in an address but marks a shortcut key in a menu text.
+                ToolStripMenuItem opcion = new ToolStripMenuItem(direccion.Replace("&", "&&"));
+                opcion.Tag = direccion;
+                opcion.Click += new EventHandler(opcion_Click);
+                mnuDestinatarios.Items.Add(opcion);
+            }
+
+            // A menu that was empty before this event arrives here already cancelled.
+            e.Cancel = false;
+        }
+
+        private void opcion_Click(object sender, EventArgs e)
+        {
+            EnviarCorreo((string)((ToolStripItem)sender).Tag);
+        }
 
         #region IEntradas Members
 
@@ -157,5 +237,14 @@
         }
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
